Batch copy of appointment settings accepts input it cannot honour. If the reference branch has no setting, it copies nothing yet returns true. A branch listed twice gets two settings, and an entry without a branch number is copied onto like any other. A reference time slot lacking its weekday row fails with an unhelpful generic message.

Batch copy and its pre-check should refuse a missing reference setting and blank branch numbers with a clear err. Repeated branches should be copied onto once, and the weekday failure should name the branch and slot. Refusals made today keep their wording.

The weakness sits in how the batch copy treats its two inputs, the reference branch and the list of targets. BeforeBatchCopy asks one question only: does any listed branch already have a setting? It receives refBranchNo and never looks at it. Everything else about the input is left to the copy, and the copy either ignores the problem or fails in a way nobody can act on.

The worst case is a reference branch with no setting. BatchCopy loads newSet with FirstOrDefault and does all its work under if (newSet != null), and the comment above says outright that the transaction still commits and returns true. Take refBranchNo "A01" with no setting and targets "B01" and "B02", also without settings. Today the pre-check passes, nothing is written, and the caller gets true with err untouched. An operator would reasonably believe both branches are now configured. With the new lines the pre-check returns false and err reads 参照门店[A01]没有设置信息，不能进行批量设置.

The second case is a repeated target. The copy loop walks branches as given, sets newSet.branch_no and adds and saves a setting on each pass. The pre-check cannot catch the repetition, because it only asks about settings that already exist. For "B01", "B01", "B02" the loop makes three passes and adds two settings for "B01", unless the database forbids that, which I still have to check. After the change there are two passes, one for "B01" and one for "B02".

I choose to collapse repeats rather than refuse them. A branch named twice has one obvious meaning, and the wish behind it can be met in full, so an error would only make the caller tidy a list we can tidy ourselves. Distinct in LINQ to Objects yields first occurrences in order, so a list without repeats is handled exactly as it is now. The comparison is exact, so "b01" and "B01" still count as two branches; whether the database sees them as one is a separate question, and I do not want to guess at its collation here.

A blank branch number is different, because there is no sensible reading of it. Today the loop would put that blank value into newSet.branch_no and try to save a setting that belongs to no branch. Dropping the entry silently would bring back the very fault I am removing, a success report for something that was not done. So the pre-check refuses the whole list, using IsNullOrWhiteSpace so that a number made only of spaces is caught too.

The order of the checks matters for compatibility. I keep the test for existing settings first and place the new ones after it, so any list that is refused today is refused with the same text. For instance, a reference without a setting combined with a target "B03" that already has one still produces the message naming "B03". Only input that currently passes the pre-check can meet the new refusals.

Putting the reference test in BeforeBatchCopy rather than only in BatchCopy serves both entry points. The method is public, and a page probably calls it before offering the copy, so it should not answer yes for a copy that cannot happen. BatchCopy already hands back the result and the err of that check before doing anything else, so it gains the refusals without further work there. Its opening comment speaks only of branches that already have a setting, so I widen it.

The check and the later load are two separate reads, and the setting could disappear between them. In that window the old if would again commit an empty copy and return true. I therefore give the if an else that throws with the same message, and the existing catch rolls back and reports the text through err. Both places build the wording through one small helper, so they cannot drift apart. Inverting the condition and dropping a level of indentation would also work, but it would rewrite the whole copy body for no gain in behaviour.

The last case is a reference time slot with no week row. The lookup uses First, which throws when nothing matches, and the catch puts the framework's own sentence about an empty or unmatched sequence into err. The operation fails, which is right, but the message says nothing about branch or slot. Switching to FirstOrDefault and throwing an explicit exception keeps the failure and the rollback, while err now carries the reference branch and the begin and end of the slot.

I considered moving that slot test into the pre-check as well. It would mean loading the reference branch's time and week rows twice, for a fault that should be rare if slots and weekdays are always saved together. I leave it where the rows are already in hand. The consequence is that BeforeBatchCopy can still say yes to a reference whose slots are damaged, and BatchCopy then refuses with the clear message.

An empty target list stays accepted as long as the reference branch has a setting. Nothing was asked for, so reporting success hides nothing, and I see no reason to start failing callers who send it. With an empty list and a reference lacking a setting, the answer does change from true to false, which follows from checking the reference on its own terms. The comment in the pre-check says so, because the old remark that an empty list simply passes would no longer hold.

Tests should pin each outcome separately. A reference without a setting must give false, a message containing its number, and no setting on the targets, both through BeforeBatchCopy and through BatchCopy. A list of "B01", "B01", "B02" must leave exactly one setting for each branch. A blank entry beside a valid one must leave the valid one without a setting. A target that already has a setting must still produce the present text, and a reference slot stripped of its week row must fail with its times in err. I know the tests already reach Insert through a web call, so the same route is probably open for these.

@@ -236,14 +236,31 @@
             return result;
         }
         /// <summary>
+        /// 批量复制的目标门店编号(去除重复)
+        /// </summary>
+        private static List<string> GetTargetBranchNos(List<BranchSetDTO> branches)
+        {
+            // A branch listed several times counts once, at its first place in the list.
+            return branches.Select(e => e.branch_no).Distinct().ToList();
+        }
+        /// <summary>
+        /// 参照门店没有设置信息时的错误信息
+        /// </summary>
+        private static string GetNoReferenceSetMessage(string refBranchNo)
+        {
+            return string.Format("参照门店[{0}]没有设置信息，不能进行批量设置", refBranchNo);
+        }
+        /// <summary>
         /// 批量复制前置检测
         /// </summary>
         public bool BeforeBatchCopy(string refBranchNo, List<BranchSetDTO> branches, ref string err)
         {
             // The check fails if any listed branch already has a setting, including the reference
             // branch when it is in the list; err then lists those branch numbers joined by commas,
-            // for example "B01,B03". An empty list passes.
-            var branchnos = branches.Select(e => e.branch_no).ToList();
+            // for example "B01,B03". It also fails if a listed branch has no number or if the
+            // reference branch has no setting to copy. An empty list passes as long as the
+            // reference branch has a setting.
+            var branchnos = GetTargetBranchNos(branches);
             var sets = Repository.t_bd_appointment_set.Where(e => branchnos.Contains(e.branch_no));
             if (sets.Any())
             {
@@ -251,6 +268,19 @@
                     string.Join(",", sets.Select(e => e.branch_no).ToList()));
                 return false;
             }
+            // A setting saved under a blank number would belong to no branch.
+            if (branchnos.Any(e => string.IsNullOrWhiteSpace(e)))
+            {
+                err = "该批量设置的门店中存在编号为空的门店，不能进行批量设置";
+                return false;
+            }
+            // Without a reference setting there is nothing to copy, so success must not be
+            // reported.
+            if (!Repository.t_bd_appointment_set.Any(e => e.branch_no == refBranchNo))
+            {
+                err = GetNoReferenceSetMessage(refBranchNo);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -258,8 +288,9 @@
         /// </summary>
         public bool BatchCopy(string refBranchNo, List<BranchSetDTO> branches, ref string err)
         {
-            // Copying onto branches that already have a setting is refused before any transaction
-            // opens, and the err from the check is passed back unchanged.
+            // Input that cannot be copied (targets that already have a setting or have no number,
+            // a reference branch without a setting) is refused before any transaction opens, and
+            // the err from the check is passed back unchanged.
             var before = this.BeforeBatchCopy(refBranchNo, branches, ref err);
             if (!before)
                 return before;
@@ -312,8 +343,9 @@
                     }
                     #endregion
                     #region 插入
-                    // If the reference branch has no setting, nothing is copied and the
-                    // transaction still commits, returning true.
+                    // The check above found a setting for the reference branch; if it has been
+                    // deleted since, the else below fails the copy instead of committing an
+                    // empty one.
                     var newSet = Repository.t_bd_appointment_set.FirstOrDefault(e => e.branch_no == refBranchNo);
                     if (newSet != null)
                     {
@@ -326,9 +358,15 @@
                         var timejoin = new List<Time>();
                         newTimes.ForEach(x =>
                         {
-                            // First throws when a time slot has no week row; the catch then rolls
-                            // back and reports the message in err.
-                            var week = newWeeks.First(e => e.time_no == x.time_no);
+                            // A time slot without a week row cannot be copied; the catch then
+                            // rolls back and reports this message, which names the slot, in err.
+                            var week = newWeeks.FirstOrDefault(e => e.time_no == x.time_no);
+                            if (week == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "参照门店[{0}]的时间段[{1}-{2}]没有对应的星期信息，不能进行批量设置",
+                                    refBranchNo, x.begin_time, x.end_time));
+                            }
                             timejoin.Add(new Time
                             {
                                 time_no = x.time_no,
@@ -342,9 +380,10 @@
                         // branch: branch_no or flow_id is overwritten, the object is added and
                         // saved, and the flow_id read back after the save links that branch's
                         // copies.
-                        branches.ForEach(e =>
+                        // Repeated branches are dropped first, so no branch gets two settings.
+                        GetTargetBranchNos(branches).ForEach(branchNo =>
                         {
-                            newSet.branch_no = e.branch_no;
+                            newSet.branch_no = branchNo;
                             Repository.Add<t_bd_appointment_set>(newSet);
                             Repository.SaveChanges();
                             var flowId = newSet.flow_id;
@@ -363,6 +402,10 @@
                             Repository.Add<t_bd_appointment_service>(newservices.Select(ep => new t_bd_appointment_service { flow_id = flowId, service_id = ep.service_id, branch_no = ep.branch_no, flow_no = ep.flow_no }).ToList());
                             Repository.SaveChanges();
                         });
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException(GetNoReferenceSetMessage(refBranchNo));
                     }
                     #endregion
                     // All branches share one transaction, so a single failing copy undoes every
